The add, remove and move texts and commands of a builder muscle repeat themselves. The remove, move-up and move-down labels each spell out the same "text, space, muscle name" pattern. The two move directions are described twice: once as a bound on the index, and again as a bare -1 or 1 given to the move callback, with nothing tying the two together. State each rule once, so that a later change to a label or direction cannot leave its twin behind. Label texts, enabled states and callback values must stay as they are for every muscle in the day.

The constructor works out whether a muscle may go up or down, builds the accessibility labels and wires the commands. Two small rules in it are written out several times. The first is the label shape: RemoveLabel, MoveUpLabel and MoveDownLabel all take a localized text, add a space and add Name. Only the key differs between them, yet the whole concatenation is repeated each time.

The second is the meaning of a direction. Moving up appears as index > 0 where CanMoveUp is set, and further down as move(-1) in the command. Moving down appears as index < count - 1 and as move(1). These are two views of one fact, that the muscle shifts by one place and must still land inside the day. Nothing in the code says so, and someone changing the sign or the bound in one spot gets no hint that the other depends on it.

I want the offset to be the single description of a direction. Two private constants, Up and Down, hold -1 and 1. The permission asks whether index plus that offset is a position in the day, and the command hands the same constant to the callback. The position test is a small static method, IsInDay, which accepts anything from 0 up to but not including count. The draft condition stays beside it in the constructor, because being a draft is about the course and not about positions.

Taking a day of three muscles in a draft, the first one has index 0. Today 0 > 0 is false and 0 < 2 is true, so it can only go down. With offsets the candidate positions are -1, which is outside, and 1, which is inside, so the answer is the same. For index 2, today gives 2 > 0 true and 2 < 2 false; the new positions are 1, inside, and 3, outside. A lone muscle gets -1 and 1 against a count of 1, both outside, so the existing comment about count 1 remains true.

There is one theoretical difference. The old upward check never looks at count, so an index of 5 with a count of 3 would allow moving up, while the new check sees position 4 and refuses. The course builder passes the muscle's index together with day.Muscles.Count, so such a pair should not arise, and an index outside its own day has no sensible answer anyway. For every index from 0 to count - 1 the two forms agree.

For the labels I add LabelFor, which takes the localizer and a key and appends Name. If the move-up key resolves to "Move up" and the muscle is "Chest", the result is "Move up Chest" both before and after. AddLabel already goes through loc.Format with the name as an argument, and it is tempting to bring the other three to that form. That would need placeholders in the translated texts and could alter what is read aloud, so it is a separate matter. Name must be set before the helper runs; the AddLabel line just above already relies on that.

The commands go through MoveBy, which receives the callback, the offset and the permission already worked out. The present predicates read CanMoveUp and CanMoveDown each time, but both are get-only properties settled in the constructor, so capturing the value gives the same answer. I considered one object per direction bundling permission, label and command, but the public properties would then all become forwarding members, which is more machinery than two directions deserve. Local functions in the constructor would also work, though their closures would keep more of the constructor's arguments alive with the commands.

No public member changes its name or type, so the bindings and the builder code need no adjustment. Tests worth having are the first, middle and last muscle of a three-muscle draft, a single muscle, and a day that is not a draft, each checking the two flags against CanExecute on the matching command. Executing the up command should hand the callback -1 and the down command 1. One more should pin the three labels with a muscle name at the end.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class BuilderMuscleViewModel
 {
+    // The two directions as offsets in the day's muscle order. The bounds check and the move
+    // callback both use them, so they cannot disagree.
+    private const int Up = -1;
+    private const int Down = 1;
+
     public BuilderMuscleViewModel(
         TreeMuscle m,
         int index,
@@ -35,21 +40,21 @@
         CanMove = draft;
         // The first muscle cannot move up and the last cannot move down; with count 1 both are
         // false even in a draft.
-        CanMoveUp = draft && index > 0;
-        CanMoveDown = draft && index < count - 1;
+        CanMoveUp = draft && IsInDay(index + Up, count);
+        CanMoveDown = draft && IsInDay(index + Down, count);
 
         // "Add training to <muscle>".
         AddLabel = loc.Format("Tr_builder_addTrainingTo", Name);
-        RemoveLabel = loc["Tr_builder_removeMuscle"] + " " + Name;
-        MoveUpLabel = loc["Tr_builder_moveUp"] + " " + Name;
-        MoveDownLabel = loc["Tr_builder_moveDown"] + " " + Name;
+        RemoveLabel = LabelFor(loc, "Tr_builder_removeMuscle");
+        MoveUpLabel = LabelFor(loc, "Tr_builder_moveUp");
+        MoveDownLabel = LabelFor(loc, "Tr_builder_moveDown");
 
         // Adding and removing have no draft check here, so the callbacks decide whether the change
         // is allowed.
         AddExerciseCommand = new RelayCommand(addExercise);
         RemoveCommand = new RelayCommand(remove);
-        MoveUpCommand = new RelayCommand(() => move(-1), () => CanMoveUp);
-        MoveDownCommand = new RelayCommand(() => move(1), () => CanMoveDown);
+        MoveUpCommand = MoveBy(move, Up, CanMoveUp);
+        MoveDownCommand = MoveBy(move, Down, CanMoveDown);
     }
 
     public TreeMuscle Muscle { get; }
@@ -85,4 +90,20 @@
     public IRelayCommand RemoveCommand { get; }
     public IRelayCommand MoveUpCommand { get; }
     public IRelayCommand MoveDownCommand { get; }
+
+    /// <summary>Whether a zero-based position exists in a day with this many muscles.</summary>
+    private static bool IsInDay(int position, int count) => position >= 0 && position < count;
+
+    /// <summary>
+    /// Command that moves the muscle by a fixed offset. The permission is settled at construction,
+    /// so it never changes for this instance.
+    /// </summary>
+    private static RelayCommand MoveBy(Action<int> move, int offset, bool allowed) =>
+        new RelayCommand(() => move(offset), () => allowed);
+
+    /// <summary>
+    /// a11y label made of a localized action text followed by the muscle name. Needs
+    /// <see cref="Name"/> to be set first.
+    /// </summary>
+    private string LabelFor(ILocalizer loc, string key) => loc[key] + " " + Name;
 }
